The collaborator validator only suits a connection that is about to be created. When a person is already linked to a workflow and that same connection is checked again, for instance before its details are saved, validation always fails with "Connection already exists", although that is the correct state.

Whoever builds the validator should be able to say that the connection is expected to be stored already. The check should then pass for a stored pair and fail with a clear message for an unconnected one. The other rules stay as they are, and code that builds the validator as today must get the same results.

The validator's fourth rule is fixed in one direction. NotBeConnected takes the parent and child names and ids from the Connection, asks the repository through IsConnectionExists, and negates the answer. A pair that is already stored therefore fails with "Connection already exists". That is right while a collaborator is being added, because it stops the same link from being made twice.

It is wrong for the other moment at which somebody would want to check the same link, namely when it is already stored and something about it is being saved again. There the presence of the connection is the precondition, not the fault. The constructor takes a repository, a logger and a site token, and none of these says which of the two situations applies, so a caller has no way to ask for the opposite answer.

A concrete pair shows it. Take a Connection with ParentEntityID "p1" and ChildEntityID "w1", both existing, with the link stored. IsConnectionExists returns true, NotBeConnected returns false, and the result carries "Connection already exists". If the link is not stored, the repository returns false and the rule passes. For a caller that is updating the link, both outcomes are the reverse of what it needs.

I want the expectation to be stated when the validator is built. A small public enum, CollaboratorConnectionExpectation, has two values: Missing for a link about to be created and Existing for one that should be there. A bool would work too, but a bare true at the end of a constructor call says nothing to the reader, while the enum value reads as the sentence it stands for.

With Existing, the "p1" and "w1" pair behaves the other way round. A stored link makes BeConnected return true and the rule passes. An unstored one makes it return false, and the failure reads "Connection does not exist". With Missing, the stored pair still fails with "Connection already exists" and the unstored one still passes, since NotBeConnected keeps its negation and its message.

Simply dropping the fourth rule for updates would be shorter, and I considered it. It would let an update through for a pair that was never connected, and the caller would probably find out only when the save did nothing or created a link by accident. Requiring the connection keeps the check as strict as it is today, only aimed at the other state.

Another route is a caller that runs the validator and discards the failure whose text is "Connection already exists". That ties callers to a message string and still gives no failure for a link that is absent. A separate validator class for updates would avoid that, but it would repeat the user, person and workflow rules just to flip one condition, and the two copies could drift apart.

The three-argument constructor has to stay, because a provider in the program builds this validator with exactly the repository, the logger and the site token. I keep that signature and have it pass Missing to the longer one, so the call compiles as it stands and gets the same rules. An explicit overload also keeps the old signature available to anything already compiled against it, which an optional parameter would not do.

The choice is made while the rules are registered, not while an entity is validated. Each instance holds one variant of the fourth rule for its whole life, so no setting can change between two calls on a shared validator. An undefined enum value falls into the else branch and gets the creation rule, which is the behaviour of today and the safer way to be wrong. One thing still to check is whether some container also constructs this type by picking the longest constructor; if so, it would need to be told about the enum.

Both predicates should ask the repository the identical question, so I move the call with its four arguments into one helper, IsConnectionStored. NotBeConnected negates it and BeConnected returns it directly. If the two carried their own copies, a later change to how a pair is identified could reach one and miss the other, and then a link could be both present and absent depending on who asks. The predicates keep the two-argument shape that the rule on ParentEntityID passes to them, with the second argument unread as before.

Some things I leave alone. The rules for the user id, the person and the workflow apply for both values, so an update of a link whose person has since disappeared fails on the person rule and, if the link has gone too, on the connection rule as well. Removing a link might want a looser check, since one end may already be gone, but that is a different question and I do not want to settle it here. The header comment says that the rules require no existing connection, which would no longer hold in every case, so it has to mention the second variant.

Tests should cover the four combinations of expectation and repository answer, with the person, the workflow and the user id all in place: Missing with false passes, Missing with true gives "Connection already exists", Existing with true passes, Existing with false gives "Connection does not exist". One more should build the validator with three arguments and confirm that it matches Missing. It is also worth asserting that IsConnectionExists receives the parent name, parent id, child name and child id in that order for both values, since the shared helper is where a swapped argument would now do the most harm.

@@ -3,7 +3,9 @@
  * rules, and they apply only when the entity's runtime type is exactly Connection. IsSatisfiedby
  * logs the call and then runs them. The rules require a user id on the site token, a Person for
  * ParentEntityID, a PRIVALIOWorkflow for ChildEntityID, and no existing connection between the
- * two. Both lookups go through the shared validation repository.
+ * two. A caller that checks a link which is already stored can pass
+ * CollaboratorConnectionExpectation.Existing, and then the fourth rule requires the connection
+ * instead of rejecting it. Both lookups go through the shared validation repository.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,6 +16,22 @@
 using Dalsalix.AppSuite.Logger;
 namespace Dalsalix.AppSuite.Common.TagBasedValidators
 {
+    /// <summary>
+    /// Says whether the collaborator connection under validation should already be stored.
+    /// </summary>
+    public enum CollaboratorConnectionExpectation
+    {
+        /// <summary>
+        /// The connection is about to be created, so a stored one is a failure.
+        /// </summary>
+        Missing = 0,
+
+        /// <summary>
+        /// The connection is being checked again, so the lack of a stored one is a failure.
+        /// </summary>
+        Existing = 1
+    }
+
     public class CollaboratorOfPRIVALIOWorkflow : ICollaboratorOfPRIVALIOWrokflow
     {
 
@@ -21,12 +39,25 @@
         private readonly IECAPLogger ecapLogger;
         private readonly IValidationRepository validationRepository;
         /// <summary>
+        /// Builds the validator for a connection that is about to be created, so a pair that is
+        /// already connected fails.
+        /// </summary>
+        public CollaboratorOfPRIVALIOWorkflow(IValidationRepository validationRepository,
+            IECAPLogger ecapLogger, ISiteToken siteToken)
+            : this(validationRepository, ecapLogger, siteToken, CollaboratorConnectionExpectation.Missing)
+        {
+        }
+
+        /// <summary>
+        /// connectionExpectation picks the fourth rule while the rules are registered, so one
+        /// instance never switches between the two. The other three rules do not depend on it.
         /// The check compares GetType exactly, so a subclass of Connection, or any other entity,
         /// gets none of these rules and validates with no failures. Each rule chain holds a single
         /// Must, so StopOnFirstFailure has only that one check to stop.
         /// </summary>
         public CollaboratorOfPRIVALIOWorkflow(IValidationRepository validationRepository,
-            IECAPLogger ecapLogger, ISiteToken siteToken)
+            IECAPLogger ecapLogger, ISiteToken siteToken,
+            CollaboratorConnectionExpectation connectionExpectation)
         {
             this.siteToken = siteToken;
             this.ecapLogger = ecapLogger;
@@ -48,10 +79,20 @@
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(PRIVALIOWorkflowExist).WithMessage("There is no PRIVALIOWorkflow for this child id");
 
-                //check if connection alreay exists for parentId
-                RuleFor(model => ((Connection)model).ParentEntityID)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(NotBeConnected).WithMessage("Connection already exists");
+                if (connectionExpectation == CollaboratorConnectionExpectation.Existing)
+                {
+                    //check if the connection to be checked again is really stored
+                    RuleFor(model => ((Connection)model).ParentEntityID)
+                    .Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(BeConnected).WithMessage("Connection does not exist");
+                }
+                else
+                {
+                    //check if connection already exists for parentId
+                    RuleFor(model => ((Connection)model).ParentEntityID)
+                    .Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(NotBeConnected).WithMessage("Connection already exists");
+                }
             });
         }
 
@@ -62,8 +103,26 @@
         /// </summary>
         private bool NotBeConnected(IEntity arg1, string arg2)
         {
-            Connection connection = arg1 as Connection;
-            return !validationRepository.
+            return !IsConnectionStored(arg1);
+        }
+
+        /// <summary>
+        /// The opposite of NotBeConnected: a false answer from the repository fails the rule. arg2
+        /// is not read here either.
+        /// </summary>
+        private bool BeConnected(IEntity arg1, string arg2)
+        {
+            return IsConnectionStored(arg1);
+        }
+
+        /// <summary>
+        /// Asks the repository for the parent and child pair of the connection, so that both
+        /// connection rules identify the pair in the same way.
+        /// </summary>
+        private bool IsConnectionStored(IEntity entity)
+        {
+            Connection connection = entity as Connection;
+            return validationRepository.
                 IsConnectionExists(connection.ParentEntityName, connection.ParentEntityID, connection.ChildEntityName, connection.ChildEntityID);
         }
 
